Pausing during play freezes the spawn and boss timers and does nothing else. Nothing on screen shows that the game is paused or that Triangle quits. The music keeps playing at full volume, and the boss laser loop keeps droning until play resumes.

The pause should be obvious and calm. The play field should dim, the controls picture should appear, and the music should drop to a low level. The laser loop should fall silent. Resuming should put all of this back as it was.

Quitting from pause, or reaching game over while paused, should not carry any of it onto the high-score screen.

Today the pause is only a flag. CheckForPaused flips `paused` on each fresh Start press. While `paused` is set, the play branch of Update skips shooting and enemy spawning and calls UserChoseToQuitWhenPaused. It also stops `bossAdd` and `enemyAdd` each frame so the timers do not advance. That is the whole effect. The unpaused branch forces `gameOverScreen.Color.A` to 0 every frame, and the paused branch never touches it, so the screen looks exactly like live play. The player has no cue that the game is paused, and nothing says how to get out.

Sound makes this worse. `bgmPlayer` is never touched on pause, so the gameplay or boss track plays on at whatever volume it had. StartLaserLoop starts `loopPlayer` as a looping sound. Only StopLaserLoop ever stops it, and that is probably called from the boss side. If the player pauses mid-laser, the loop keeps sounding for the whole pause.

The file already has the pieces for a pause screen. `gameOverScreen` is a black pixel stretched over the screen and used as a dimming layer by changing its alpha. `controls` is a full-screen picture of the button layout, added at z-order 200 and kept at alpha 0 outside the title menu. Showing the controls picture while paused also tells the player what Start and Triangle do. I would rather reuse both than load another texture.

I want every change to `paused` during play to go through one pair of private methods, one that enters the pause and one that leaves it. That keeps the music, the laser loop and the overlay in step with the flag. CheckForPaused calls the enter method when it turns pausing on and the leave method when it turns it off. UserChoseToQuitWhenPaused now calls the leave method where it used to clear `paused` itself. The field stays public and keeps its name.

Entering the pause remembers the current `bgmPlayer.Volume` and multiplies it by a share of 0.3. Restoring the remembered value matters because of the boss fade. From 35 s on, DecideWhetherToAddEnemy lowers the volume by 0.005 per frame while no boss is up, so the volume is not always 1.0. Some examples. At full volume, pausing gives 0.3 and resuming gives 1.0 again. Halfway through the pre-boss fade at 0.6, pausing gives 0.18 and resuming gives 0.6. The fade then carries on from there, because DecideWhetherToAddEnemy runs only on unpaused frames. If I forced 1.0 on resume instead, the music would jump up just before the boss arrives.

I considered pausing the music player outright. Turning the volume down uses only the `Volume` property that this class already relies on. It also keeps the track moving, so there is no audible restart on resume.

The laser loop needs to know whether it is supposed to be sounding, so I track that in a new field. StartLaserLoop sets the field and StopLaserLoop clears it. Entering the pause stops `loopPlayer` if the loop is wanted. Leaving the pause plays it again, but only when resuming. A quit passes false: it forgets the loop and leaves it stopped, so the boss laser does not return over the high-score board.

StartLaserLoop also has to respect the pause. If anything calls it while the game is paused, it now marks the loop as wanted and sets volume and looping, but it does not play. The later resume starts it. Likewise, a StopLaserLoop during a pause clears the field, so a resume does not start a loop that was meant to end. Both doc comments change to describe this. The existing rule that the player is made once and never disposed still holds.

The overlay fades in from the paused branch of Update, right after the existing stopwatch stops. The dim layer rises by 0.05 per frame until it reaches a `pausedDimAlpha` of 0.5, which is about ten frames from zero. The controls picture rises by 0.1 per frame toward 1.0. That fade is guarded by a fresh check of `paused`, because UserChoseToQuitWhenPaused runs first in the same frame. Without the check, a Triangle quit would clear the controls picture and then fade it back in by 0.1 on the very frame the run ends. On resume, the leave method sets the controls alpha to 0 and the dim layer to 0. The unpaused branch also keeps forcing the dim layer to 0, so the two agree.

Quitting is the case that could leave things behind. The controls picture sits at z-order 200, above everything. If it stayed visible, it would cover the high-score board and the name keyboard. The leave method therefore clears both alphas in the quit case too. The game-over branch then raises `gameOverScreen` from 0 toward 0.3 at its usual rate of 0.001 per frame, just as after a normal death. The volume is restored before StartMSong stops and disposes that player and creates the menu one, which is harmless.

There is a second way to reach game over while paused. SetGameOver is public, and gameplay code calls it from outside this class. If that happens during a pause, the game-over branch would run with `paused` still set and the overlay still up. I add a guard at the top of the game-over branch that leaves the pause in the quit style whenever `paused` is true. That guard runs before the first-frame block that calls StartMSong, so the order is the same as for a Triangle quit.

Some things stay as they are. The stopwatch handling while paused is unchanged, and so is the Triangle quit input. The title-menu use of `controls` is untouched: outside the title menu it is only driven by the pause, and in the menu the existing Triangle logic still sets it each frame. The comment in Init that says only the game-over branch raises the dim layer's alpha becomes false, so I extend it to mention the paused branch. The field comment on `paused` says the flag is now changed through the enter and leave methods during play.

A test should pin down several things. After one Start press from play at volume 1.0, `paused` is true and the music volume is 0.3. After about ten paused frames, the dim alpha is at 0.5 and the controls alpha is near 1.0. A second fresh press gives volume 1.0, with both alphas back at 0. Pressing Triangle while paused sets `gameOver`, clears `paused`, and leaves the controls alpha at 0 on the next frame. With the laser started before the pause, pausing stops it and resuming plays it again, while quitting leaves it stopped. A SetGameOver call during a pause should clear `paused` on the next Update.

@@ -163,9 +163,31 @@
 		private Vector2 standardCameraCenter;
 		
 		/// <summary>
-		/// is game paused ?
+		/// is game paused ? During play it is only changed through EnterPause and LeavePause, so
+		/// the music, the laser loop and the pause overlay always follow it.
 		/// </summary>
 		public bool paused = false;
+		
+		/// <summary>
+		/// The music volume when the pause began, given back to the music player on resume.
+		/// </summary>
+		float volumeBeforePause = 1.0f;
+		
+		/// <summary>
+		/// While paused the music plays at this share of its volume.
+		/// </summary>
+		const float pausedVolumeScale = 0.3f;
+		
+		/// <summary>
+		/// How dark the dimming layer gets while paused.
+		/// </summary>
+		const float pausedDimAlpha = 0.5f;
+		
+		/// <summary>
+		/// Whether the boss laser loop is meant to be sounding, so a pause can silence it and a
+		/// resume can start it again.
+		/// </summary>
+		bool laserLoopPlaying = false;
 		
 		/// <summary>
 		/// If start button was pushed last time.
@@ -377,7 +399,7 @@
 			AddChild(gameOverScreen);
 			
 			// Starts fully transparent; the game-over branch of Update raises the alpha toward
-			// 0.3.
+			// 0.3, and the paused branch toward pausedDimAlpha.
 			gameOverScreen.Color.A = 0.0f;
 			
 			billboard = new SpriteUV();
@@ -469,6 +491,10 @@
 					if(splash.Color.A > 0.0f)splash.Color.A -= 0.05f;
 					if(gameOver)
 					{
+						// A game over can be set from elsewhere while paused; the pause is undone
+						// first so its overlay and lowered music do not reach the high-score screen.
+						if(paused) LeavePause(false);
+						
 						singlePickup.SetRandomPositionAboveSky();
 						
 						display.HideMenu();
@@ -566,6 +592,13 @@
 							UserChoseToQuitWhenPaused();
 							bossAdd.Stop();
 							enemyAdd.Stop();
+							// Still paused unless Triangle just quit: the dimming layer and the
+							// controls picture fade in over the play field.
+							if(paused)
+							{
+								if(gameOverScreen.Color.A < pausedDimAlpha) gameOverScreen.Color.A += 0.05f;
+								if(controls.Color.A < 1.0f) controls.Color.A += 0.1f;
+							}
 						}
 						if(!player.isAlive)
 						{
@@ -681,9 +714,9 @@
 				{
 					if(paused)
 					{
-						paused = false;
+						LeavePause(true);
 					}
-					else paused = true;
+					else EnterPause();
 					
 					selectPressedLastFrame = true;
 				}
@@ -695,15 +728,46 @@
 		}
 		
 		/// <summary>
-		/// Triangle while paused ends the run through the game-over path. paused is cleared so that
-		/// path is not left paused.
+		/// Triangle while paused ends the run through the game-over path. The pause is left without
+		/// resuming the laser loop, so that path is not left paused or noisy.
 		/// </summary>
 		public void UserChoseToQuitWhenPaused()
 		{
 			if((GamePad.GetData(0).Buttons & GamePadButtons.Triangle) == GamePadButtons.Triangle)
 			{
-				paused = false;
+				LeavePause(false);
 				gameOver = true;
+			}
+		}
+		
+		/// <summary>
+		/// Turns the music down to pausedVolumeScale of its current volume and silences the boss
+		/// laser loop; the paused branch of Update then fades in the dimming layer and the
+		/// controls picture.
+		/// </summary>
+		void EnterPause()
+		{
+			paused = true;
+			volumeBeforePause = bgmPlayer.Volume;
+			bgmPlayer.Volume = volumeBeforePause * pausedVolumeScale;
+			if(laserLoopPlaying && loopPlayer != null) loopPlayer.Stop();
+		}
+		
+		/// <summary>
+		/// Gives the music its volume back and hides the pause overlay. With resumeLaser the boss
+		/// laser loop starts again if it was sounding; a quit passes false and forgets the loop
+		/// instead, so it does not come back on the game-over screen.
+		/// </summary>
+		void LeavePause(bool resumeLaser)
+		{
+			paused = false;
+			bgmPlayer.Volume = volumeBeforePause;
+			controls.Color.A = 0.0f;
+			gameOverScreen.Color.A = 0.0f;
+			if(laserLoopPlaying && loopPlayer != null)
+			{
+				if(resumeLaser) loopPlayer.Play();
+				else laserLoopPlaying = false;
 			}
 		}
 		
@@ -1021,7 +1085,8 @@
 		
 		/// <summary>
 		/// The player is created once and looped; StopLaserLoop stops it without disposing it, so
-		/// it can be started again.
+		/// it can be started again. While paused the loop is only marked as wanted, and leaving the
+		/// pause starts it.
 		/// </summary>
 		public void StartLaserLoop()
 		{
@@ -1031,14 +1096,17 @@
 			}
 			loopPlayer.Volume = 0.7f;
 			loopPlayer.Loop = true;
-			loopPlayer.Play();
+			laserLoopPlaying = true;
+			if(!paused) loopPlayer.Play();
 		}
 		
 		/// <summary>
 		/// loopPlayer is created only in StartLaserLoop, so there is nothing to stop before then.
+		/// The loop is also no longer wanted, so a later resume does not start it again.
 		/// </summary>
 		public void StopLaserLoop()
 		{
+			laserLoopPlaying = false;
 			if(loopPlayer != null)loopPlayer.Stop();
 		}
 
